A file reference can be asked for its stored file name and its resolved file name, but nothing says whether it actually points at a file. Every caller that wants to know this, such as code walking an enumeration of references or checking a publish output folder, has to compare the two strings itself. It also has to guess what an empty result or a failing resolve means. I want one managed way to ask a reference for its state: nothing stored, cannot be resolved, resolved but missing, or present. The resolved path should come back as part of the same answer. The COM layout must stay exactly as it is.

The interface is a bare COM declaration. It repeats the twelve IAcSmPersist members with new so the vtable lines up, then adds SetFileName, GetFileName and ResolveFileName. The header comment says each failing HRESULT surfaces as an exception and each BSTR comes back as a C# string. That is all the managed side gets: two strings and the chance of an exception. Nothing turns them into an answer to the question callers actually have, which is whether this reference leads to a usable file.

A reference is used in several places. An enumerator yields IAcSmFileReference from Next(), a publish-options interface accepts one as the default output directory, and IAcSmNamedAcDbObjectReference inherits all three file-name calls. So the same check is probably rewritten wherever references are inspected. Each copy has to decide for itself whether an empty GetFileName means "unset", and whether ResolveFileName failing with a COMException means "broken" or "crash".

The obvious place to add this would be the interface itself, but that is ruled out. The summary comment in the interface is explicit that removing or reordering members misroutes every later call. Adding a managed-only member to a ComImport interface would be taken as a new vtable slot past ResolveFileName, which the native object does not have. Default interface implementations are not an option on a ComImport interface either. I therefore put the feature beside the interface, in the same namespace, as a static extension class that only calls the three existing members. The vtable stays untouched, and every caller that holds an IAcSmFileReference, or a derived reference, gets the method through ordinary extension lookup.

The answer is a small public enum with four states: NotSet, Unresolved, Missing and Present. The extension method GetStatus returns one of them and hands back the resolved path through an out parameter. I choose the out parameter over a separate "resolve or null" helper for two reasons. The status and the path are decided together, and I do not want a second entry point that calls ResolveFileName again. The out value is null in every state except Missing and Present.

The order of checks matters. GetFileName is read first. If it is null or empty, the result is NotSet and ResolveFileName is never called, so an unset reference cannot raise anything. Otherwise ResolveFileName is called inside a try that catches only COMException. I do not know for certain how the native side reports a name it cannot resolve; it probably fails the HRESULT, but it might return an empty BSTR instead. So both a caught COMException and a null or empty result count as Unresolved. Other exception types still propagate, because they indicate something other than an unresolved name. Only when a non-empty path comes back does File.Exists decide between Present and Missing.

Take a reference whose stored name is "Layouts\Plot.dwg" and whose resolver returns "C:\Sets\Layouts\Plot.dwg", with that file on disk. Today the caller gets those two strings and nothing more. With the new method it gets Present, with resolvedFileName set to "C:\Sets\Layouts\Plot.dwg". If the file has been deleted, the result is Missing with the same path. If the stored name is "", today's caller must remember not to trust ResolveFileName. The new method returns NotSet with a null path and makes no resolve call.

On edge cases, File.Exists returns false rather than throwing for malformed paths and for directories. A resolved path that names a folder therefore reports Missing. That is acceptable for a reference meant to name a file. The publish output directory case will probably want its own directory check later, and I leave that alone here. A null receiver simply fails on the first interface call, as any instance call would, and I add no guard for it.

Other changes follow from this. File.Exists needs System.IO, so I add that using in alphabetical place among the existing global:: usings. The header comment describes the file as declaring only the COM view, which stops being true, so it gains a sentence about the extension class. The summary above the three added members gets a pointer to the status helper so readers do not compare the strings by hand. Nothing under uses changes: the inherited declarations in IAcSmNamedAcDbObjectReference, the enumerator's Next() and SetDefaultOutputdir keep their exact signatures.

A test should use a fake IAcSmFileReference, which is possible because it is an ordinary interface to managed code, and pin each branch. An empty stored name should give NotSet without ResolveFileName being invoked. A resolver throwing COMException should give Unresolved with a null path. A resolver returning "" should also give Unresolved. A temp file that exists should give Present with its path, and the same path after deletion should give Missing. A resolver throwing some other exception should let it escape.

@@ -2,6 +2,8 @@
  * Declares the managed view of a COM object that extends IAcSmPersist with three string-based
  * file-name calls. Every call goes through the native vtable in declaration order. A failing
  * HRESULT is raised as an exception, and each BSTR result comes back as a C# string.
+ * AcSmFileReferenceExtensions adds a managed status check on top of those calls without
+ * touching the vtable.
  */
 namespace Mirilix.MilaVan.Interfaces19
 {
@@ -9,9 +11,26 @@
 	using global::System.ComponentModel;
 	using global::System.Diagnostics;
 	using global::System.Diagnostics.CodeAnalysis;
+	using global::System.IO;
 	using global::System.Runtime.CompilerServices;
 	using global::System.Runtime.InteropServices;
 	using global::System.Text;
+
+	/// <summary>
+	/// Describes where a file reference points, as reported by
+	/// <see cref="AcSmFileReferenceExtensions.GetStatus"/>.
+	/// </summary>
+	public enum AcSmFileReferenceStatus
+	{
+		/// <summary>No file name is stored.</summary>
+		NotSet,
+		/// <summary>A file name is stored but ResolveFileName gives no path.</summary>
+		Unresolved,
+		/// <summary>The resolved path names no existing file.</summary>
+		Missing,
+		/// <summary>The resolved path names an existing file.</summary>
+		Present
+	}
 
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -67,6 +86,8 @@
 		/// <summary>
 		/// The three added members follow GetDirectlyOwnedObjects in the native vtable.
 		/// ResolveFileName is a separate slot from GetFileName and returns its own string.
+		/// To learn whether the reference leads to an existing file, use
+		/// AcSmFileReferenceExtensions.GetStatus rather than comparing the two strings.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetFileName([In][MarshalAs(UnmanagedType.BStr)] string pValue);
@@ -79,4 +100,44 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string ResolveFileName();
 	}
+
+	/// <summary>
+	/// Managed helpers over the three file-name calls. They add no vtable slots; every call still
+	/// goes through <see cref="IAcSmFileReference"/>.
+	/// </summary>
+	public static class AcSmFileReferenceExtensions
+	{
+		/// <summary>
+		/// Reports whether the reference is unset, unresolvable, resolved to a missing file or
+		/// resolved to an existing file. A failing HRESULT from ResolveFileName and an empty
+		/// resolved name both count as unresolved. resolvedFileName is null unless the result is
+		/// Missing or Present.
+		/// </summary>
+		public static AcSmFileReferenceStatus GetStatus(this IAcSmFileReference reference, out string resolvedFileName)
+		{
+			resolvedFileName = null;
+			if (string.IsNullOrEmpty(reference.GetFileName()))
+			{
+				return AcSmFileReferenceStatus.NotSet;
+			}
+
+			string resolved;
+			try
+			{
+				resolved = reference.ResolveFileName();
+			}
+			catch (COMException)
+			{
+				return AcSmFileReferenceStatus.Unresolved;
+			}
+
+			if (string.IsNullOrEmpty(resolved))
+			{
+				return AcSmFileReferenceStatus.Unresolved;
+			}
+
+			resolvedFileName = resolved;
+			return File.Exists(resolved) ? AcSmFileReferenceStatus.Present : AcSmFileReferenceStatus.Missing;
+		}
+	}
 }
